Once a request has been handed to Server.Post or Server.Get, the caller has no way to stop it. If the player leaves a save transfer halfway, the request runs to its end and its callback still fires, possibly into a screen that is already gone. Callers should get something back from both methods that lets them cancel that one request while it is in flight and see whether it is still running or was cancelled. A cancelled request must call neither onSuccess nor onError. Existing calls that ignore the result must keep working unchanged.

Post and Get are both void today. Each starts a coroutine on Co.instance and returns, and nothing of the request reaches the caller. The UnityWebRequest exists only as a local variable inside DoPost or DoGet, in a using statement, so no other code can get at it. The only news a caller ever receives is one of the two callbacks.

That is awkward for what the class carries. SaveTransfer posts "UploadData" with a code and the save data, and gets "GetData" with a code. Both are started by a player who may change their mind, and save data is probably the largest thing sent here. When the player backs out, the calling code can only hide its screen and guard its own callbacks with flags, while the transfer goes on underneath.

The need is therefore a per-request handle. I let Post and Get create a small Request object, pass it to the coroutine as its first argument and return it. It has a Cancel method and two read-only properties, IsRunning and IsCancelled. Everything a caller passes stays as it is, so a call written as a plain statement still compiles and simply discards the result.

Returning the Coroutine from StartCoroutine instead would be shorter, but it is a poor tool for this. The caller would have to know that Co.instance owns it and stop it there. Stopping a coroutine also leaves it parked at its yield, so I could not count on the end of the using block being reached, and the web request itself would not be told to stop. Abort on the UnityWebRequest ends the transfer and lets the coroutine run on to its normal disposal.

A single static cancel on Server would not do either. The shared request counter exists because several requests can overlap, and a caller abandoning a download must not kill an upload that another part of the game has started. Tying the handle to one call keeps that separation without any lookup by id.

Inside the coroutines the handle is attached just before SendWebRequest and detached as soon as the yield resumes. The handle holds the web request only between those two points, which matters because the using block disposes it shortly afterwards. IsRunning is derived from that reference and the cancelled flag, so there is no third piece of state to keep in step.

The timing at the start works out. StartCoroutine runs the body up to its first yield before it returns, and in both methods that first yield is the send. By the time the caller holds the handle, the web request is attached, so a Cancel on the very next line works. If the body fails before the send, the handle never gets a web request, reports that it is not running, and Cancel does nothing.

In Cancel the order of the two statements is deliberate. IsCancelled is set before Abort is called, so whenever the coroutine resumes as a result, it already sees the flag. The coroutine tests that flag ahead of the existing check on isNetworkError and isHttpError. An aborted request shows up as a network error, and without the earlier test the caller would be told that its own cancellation is a failure.

I choose silence over passing some text to onError. The header describes onError as receiving the error text, and a caller that shows that text would put up an error message for something the player did on purpose. Whoever cancels already knows about it, and IsCancelled is there for any other code that holds the handle.

Take Server.Post(onSuccess, onError, "UploadData", "AB12", "level=4") where the player backs out after one second and the server would answer "OK" after three. At present the coroutine sleeps at the yield for the three seconds and onSuccess then gets "OK", whatever has become of the screen. With the handle, Cancel at one second aborts the transfer, the coroutine wakes, logs that the request was cancelled and leaves through yield break, and neither callback runs. If nobody calls Cancel, IsCancelled is false and onSuccess gets "OK" as before.

The second example is the narrow race. For Server.Get(onSuccess, onError, "GetData", "AB12"), suppose the reply has arrived but the coroutine has not resumed yet when Cancel is called. The handle is still attached, so the flag is set, and the reply is dropped even though the transfer itself is complete. That is the outcome I want, because the promise to the caller is that no callback comes after a cancellation, not that no bytes have arrived.

Calling Cancel late or repeatedly has to be harmless. Finish runs before either callback, so a Cancel from within onSuccess finds IsRunning false and returns, and IsCancelled stays false for a request that really was delivered. A second Cancel on a request already being aborted returns at the same check. What cancelling cannot do is undo work: an upload may have reached the server before the abort, and the comment on Cancel says so, since a caller might otherwise assume that nothing was stored.

The logging needs a little care. In DoPost the "sent" line is written only after the yield, and it stays there for every outcome, cancelled ones included, followed by a cancelled line with the same id. DoGet logs before sending, so it only gains the cancelled line. The comment in DoPost about when execution resumes mentions only a response or an error, so it has to mention cancellation too, and the header should describe the handle.

A test should pin down both methods against a slow endpoint: cancelling in flight calls neither callback and leaves IsCancelled true and IsRunning false. It should also check that an uncancelled request still reaches exactly one callback, that Cancel inside that callback changes nothing, and that cancelling one of two overlapping requests leaves the other to finish. The one compatibility point still to check is whether any code assigns Post or Get directly to a void delegate, because the new return type would break that; ordinary calls are unaffected.

@@ -2,8 +2,9 @@
  * Sends requests to one server url, as a POST form or a GET query, through coroutines started on
  * Co.instance. Each request carries an action name, a key that is the MD5 of a stored secret
  * followed by the first parameter, and the parameters numbered from 1. On completion, onSuccess
- * gets the response body or onError gets the error text. Console lines carry a running request id
- * and colour tags.
+ * gets the response body or onError gets the error text. Post and Get return a handle that can
+ * cancel the request while it is in flight, in which case neither callback is called. Console
+ * lines carry a running request id and colour tags.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,18 @@
         /// </summary>
         private static int requestId;
 
-        public static void Post(Action<string> onSuccess, Action<string> onError, string functionName, params string[] parameters)
-        {
-            Co.instance.StartCoroutine(DoPost(onSuccess, onError, functionName, parameters));
-        }
-
-        static IEnumerator DoPost(Action<string> onSuccess, Action<string> onError, string functionName, params string[] parameters)
+        /// <summary>
+        /// Sends a POST form. The returned handle can cancel the request; callers that never
+        /// cancel can ignore it.
+        /// </summary>
+        public static Request Post(Action<string> onSuccess, Action<string> onError, string functionName, params string[] parameters)
+        {
+            Request request = new Request();
+            Co.instance.StartCoroutine(DoPost(request, onSuccess, onError, functionName, parameters));
+            return request;
+        }
+
+        static IEnumerator DoPost(Request request, Action<string> onSuccess, Action<string> onError, string functionName, params string[] parameters)
         {
             WWWForm form = new WWWForm();
             form.AddField("paction", functionName);
@@ -58,11 +65,20 @@
 
             using (UnityWebRequest www = UnityWebRequest.Post(url, form))
             {
-                // Execution resumes only after the response or error arrives, so the "sent" log
-                // line below is written at that point.
+                request.Begin(www);
+                // Execution resumes only after the response or error arrives or the request is
+                // cancelled, so the "sent" log line below is written at that point.
                 yield return www.SendWebRequest();
+                request.Finish();
 
                 Debug.Log("(" + id + ") Network request sent ".Yellow() + functionString.White());
+
+                // Checked first, because an aborted request also counts as a network error.
+                if (request.IsCancelled)
+                {
+                    Debug.Log("(" + id + ") Network request cancelled: ".Yellow() + functionString.White());
+                    yield break;
+                }
 
                 if (www.isNetworkError || www.isHttpError)
                 {
@@ -86,12 +102,18 @@
             return input.Replace("±", "±".Green()).Replace("&", "&".Green());
         }
 
-        public static void Get(Action<string> onSuccess, Action<string> onError, string functionName, params string[] parameters)
-        {
-            Co.instance.StartCoroutine(DoGet(onSuccess, onError, functionName, parameters));
-        }
-
-        static IEnumerator DoGet(Action<string> onSuccess, Action<string> onError, string functionName, params string[] parameters)
+        /// <summary>
+        /// Sends a GET query. The returned handle can cancel the request; callers that never
+        /// cancel can ignore it.
+        /// </summary>
+        public static Request Get(Action<string> onSuccess, Action<string> onError, string functionName, params string[] parameters)
+        {
+            Request request = new Request();
+            Co.instance.StartCoroutine(DoGet(request, onSuccess, onError, functionName, parameters));
+            return request;
+        }
+
+        static IEnumerator DoGet(Request request, Action<string> onSuccess, Action<string> onError, string functionName, params string[] parameters)
         {
             GetVariables variables = new GetVariables();
             variables.AddField("gaction", functionName);
@@ -110,7 +132,16 @@
             // The query built by GetVariables is appended directly to the base url.
             using (UnityWebRequest www = UnityWebRequest.Get(url + variables.url))
             {
+                request.Begin(www);
                 yield return www.SendWebRequest();
+                request.Finish();
+
+                // Checked first, because an aborted request also counts as a network error.
+                if (request.IsCancelled)
+                {
+                    Debug.Log("(" + id + ") Network request cancelled: ".Yellow() + functionName.White());
+                    yield break;
+                }
 
                 if (www.isNetworkError || www.isHttpError)
                 {
@@ -127,6 +158,49 @@
         }
 
         /// <summary>
+        /// Handle to a single request, returned by Post and Get.
+        /// </summary>
+        public class Request
+        {
+            // Held only while the request is in flight, because it is disposed right afterwards.
+            private UnityWebRequest www;
+
+            /// <summary>
+            /// True from sending until the request completes or is cancelled.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return www != null && !IsCancelled; }
+            }
+
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Stops the request, after which neither callback is called. Does nothing once the
+            /// request has completed. The server may already have acted on what it received.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!IsRunning)
+                    return;
+
+                // Set before aborting, so that the coroutine sees it whenever it resumes.
+                IsCancelled = true;
+                www.Abort();
+            }
+
+            internal void Begin(UnityWebRequest webRequest)
+            {
+                www = webRequest;
+            }
+
+            internal void Finish()
+            {
+                www = null;
+            }
+        }
+
+        /// <summary>
         /// Builds a query string. The first field gets "?" and each later one "&amp;", giving
         /// "?gaction=x&amp;gkey=…&amp;g1=…". Names and values are joined exactly as given.
         /// </summary>
